On the low-density calibration page, pressing Cancel while the device has not yet answered the start command does not settle the matter. When the answer arrives, it still replaces the wizard's pages with the in-progress or abort path, so the operator is pulled out of the cancel path they chose. Cancel should win over a late answer, and starting again from the page afterwards should still work.

Next sends PerformLoDensityCal through WriteAsync and leaves the rest to a delegate that runs when the device answers. As the header comment says, that answer replaces the wizard's pages with either the in-progress path or the abort path. Cancel runs the base handler, clears the abort flag and queues CancelFlow. Nothing links the two: the delegate looks only at writeResponse and at null checks on Controller, its device and resource provider, and Wizard, so it cannot know that the operator has left in the meantime.

Take Next, then Cancel, then a response with a non-error status. At present Cancel queues CancelFlow, and the response then swaps the pages for the in-progress path and invokes the Next callback, undoing the operator's choice. A late error status does the same with the abort path. With a count of cancels that Next copies before writing, the copy is 0, Cancel raises the field to 1, and the delegate sees 0 against 1 and returns before touching the wizard. Without a Cancel both are 0 and the answer is handled as it is today.

A plain boolean set by Cancel would be shorter, but it has to be reset somewhere, and the natural place is the following Next. If the same page object is used again after a cancel, that reset would let the old answer through as though it belonged to the new start. With the count, the first request holds 0 and the second holds 1, so the stale answer is dropped while the fresh one is accepted. I also considered refusing Next while a command is outstanding, but an answer that never comes would then leave the page stuck, and it would not help with Cancel anyway.

The count has to go up before base.OnCancel runs, because an answer could arrive while the base handler is still working. The delegate may well run on a different thread from the button handlers, so I make the field volatile to have it read the current value. That does not close the narrow window in which an answer has already passed the check when Cancel is pressed. A lock would have to be held across the wizard callback, which risks a deadlock, so I accept that window. Dropping the answer also does not stop a calibration the device has already begun; that is probably the job of the base handler or the cancel path, and it still has to be checked.

A test should hold back the write response, call OnCancel, then deliver a good status and an error status in turn, and assert that the Next callback is never invoked and the cancel path stays. A second should go Next, Cancel, Next and deliver both answers, expecting only the later one to move the wizard. The header comment also needs a mention that an answer after Cancel is ignored.

@@ -1,8 +1,9 @@
 /*
  * Starts the low-density calibration step. Next writes the PerformLoDensityCal command and, once
  * the device answers, replaces the wizard's pages with either the in-progress path or the abort
- * path. Cancel runs the base handler, clears the abort flag and queues the cancel path. Each exit
- * switches the wizard path before it invokes the callback.
+ * path. Cancel runs the base handler, clears the abort flag and queues the cancel path; an answer
+ * to the start command that arrives after Cancel is ignored. Each exit switches the wizard path
+ * before it invokes the callback.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -42,9 +43,19 @@
                 _Log.Error("DensityConfigMethod :: OnNext : Controller value is NULL.");
                 return;
             }
+            // Remember how many cancels came before this start, so that the answer can tell
+            // whether the operator has cancelled since.
+            int cancelCountAtStart = _CancelCount;
             Controller.AsyncIO.WriteAsync(new OperationContext { Priority = 1 }, itemValueCollection,
                 delegate(WriteResponse writeResponse)
                 {
+                    // The operator cancelled while the command was outstanding. The cancel path
+                    // is already chosen, so the late answer must not replace it, whatever its
+                    // status.
+                    if (cancelCountAtStart != _CancelCount)
+                    {
+                        return;
+                    }
                     // Only an error status leads to the abort path; a null response or any
                     // non-error status falls to the else branch and moves on to the in-progress
                     // page.
@@ -76,11 +87,21 @@
 }
 
         /// <summary>
+        /// Number of times this page has been cancelled. It is a count and not a flag, so that an
+        /// answer to a cancelled start stays ignored even after Next is pressed again. Volatile
+        /// because the answer may arrive on another thread.
+        /// </summary>
+        private volatile int _CancelCount;
+
+        /// <summary>
         /// Implements the base OnCancel call back.
         /// </summary>
         /// <param name="callback"></param>
         public override void OnCancel(SOLRELIO.UI.LoadCancelCallback callback)
         {
+            // Counted before the base cancel, so an answer that arrives while the base handler
+            // runs is ignored as well.
+            _CancelCount++;
             base.OnCancel(callback);
             // IsMethodAborted is reset after the base cancel and before the path swap, so the flag
             // reads false when CancelFlow is queued.
